In the system configuration dialog, people often have a server's address and port as one piece of text, such as "server:8080". Putting that in the master or slave address box leaves the port stuck in the address, while the port box keeps whatever it held. Such an entry should end up with the address in the address box and the port in the port box beside it, replacing any port already there, whether the user moves on or confirms straight away. Anything that is not plainly one address with one acceptable port should stay as typed.

The dialog keeps address and port in separate boxes, and nothing connects the two. When the user leaves an address box, masterIPTF_Leave and slaveIPTF_Leave only clear their firstEnter flag and never look at the text. OKJB_Click starts straight away with the master port, so a colon and number at the end of an address get no attention there either. By its own summary, that method checks the master port and then the slave port. The address boxes do not come into it.

Take "server:8080" pasted into the master address box while the master port box holds "9000". Under the present lines, leaving the box changes neither text. On OK the port check reads "9000" and finds nothing wrong, so an address with a port still inside it is accepted next to a different port. Whatever applies the settings afterwards probably cannot do much with that address, and the dialog has given no hint that anything is odd.

The natural moment to separate the two is when the address box loses focus, because the text is then complete. Doing it on every keystroke would be wrong: after "server:8" the number already parses, and the port would be torn away before the user finishes typing. The Leave handlers already exist for both address boxes, so I can use them without new event wiring. The attachment itself is in the designer part, which still has to be checked, but the flag logic already depends on it. Windows Forms raises Leave on the old control before Enter on the new one, so if the port box selects its text on entry, it selects the new value.

Leave alone does not cover everything. If the form has OK as its accept button, pressing it from the keyboard can run OKJB_Click while an address box still has the focus, and no Leave comes first. So OKJB_Click also has to separate the text before it reads any port. I limit this to the box where Focused is true. A box without focus has either been through Leave already or has not been touched. Doing both boxes unconditionally would be simpler, but an untouched address loaded with a port inside it could then overwrite a port the user has just typed by hand.

The rule for what counts as address plus port has to be narrow. There must be exactly one colon, and something must stand before it. Text with several colons, which is how IPv6 addresses look, stays alone, since the last group could easily be mistaken for a port. A bare ":8080" also stays, because taking it apart would silently leave the address empty. A scheme prefix followed by a name has one colon, but what follows it is not a number, so it stays too.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, so signs, separators and anything but digits are refused without an exception. The dialog can change language while it is open, and the culture of the moment should not influence how a port is read. The upper bound is 65536, the same limit the summary of OKJB_Click gives for the port boxes. That limit is one higher than a real port number can be, but tightening it is a separate question, and the two ways of entering a port should agree.

With the new lines, "server:8080" beside "9000" becomes "server" and "8080" as soon as the focus moves on, or at the start of OKJB_Click if it has not moved. The old "9000" is replaced on purpose: the number attached to the address is the more specific statement, and keeping both would mean guessing. For "server:70000" the number is above the limit, so both boxes keep their text exactly as they do now. I do not add a new error for that case, because addresses are not validated today and the request does not ask for it.

There is one visual detail. The validation balloon is shown for 5000 ms, so it can still be hanging over a port box when a good value arrives from the address. Leaving it there would make a correct port look rejected. I therefore hide the balloon for that port box when I fill it. In OKJB_Click this happens before the checks, so a balloon raised by them still appears.

Callers should not notice a difference in the contract. They look at isOk on the form, and its meaning does not change: the separation only writes to text boxes. If the user cancels after leaving an address box, the texts may have been rearranged, but cancelling still sets isOk to false.

A test should pin down the accepted form for both master and slave, including replacement of an existing port and surrounding blanks being trimmed. It should also cover the limit: 65536 moves over, 65537 does not. Text with two colons, with nothing before the colon, or with a non-numeric tail must come back untouched. Last, confirming while the address box still has focus must give the same two values as leaving it first, and an unfocused address box must not alter a port on confirm.

@@ -6,6 +6,8 @@
  * registers the form for language changes. changeLanguage later switches that thread's culture and
  * reapplies the resources. FormClosed unregisters the form and clears GUICtrl's sysConfigForm
  * reference.
+ * An address entered together with its port, such as "server:8080", is split over the address box
+ * and the port box beside it when the address box loses focus, or on OK if it still has focus.
  */
 using System;
 using System.Windows.Forms;
@@ -81,10 +83,22 @@
         /// <summary>
         /// Checks the master port, then the slave port, stopping at the first failure. For example,
         /// "70000" is above 65536 and "abc" makes Convert.ToInt32 throw. Both show the same balloon
-        /// for 5000 ms, 50 pixels above the field. An empty field passes.
+        /// for 5000 ms, 50 pixels above the field. An empty field passes. A port still attached to
+        /// the address being edited is moved to its port field before the checks.
         /// </summary>
         private void OKJB_Click(object sender, EventArgs e)
         {
+            // OK can be triggered from the keyboard without the address box losing focus, so its
+            // Leave handler may not have run yet. A box without focus needs nothing here.
+            if (masterIPTF.Focused)
+            {
+                splitAddress(masterIPTF, masterPortMTF);
+            }
+            if (slaveIPTF.Focused)
+            {
+                splitAddress(slaveIPTF, slavePortMTF);
+            }
+
             try
             {
                 string v = masterPortMTF.Text.Trim();
@@ -141,6 +155,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Moves a port typed behind the address into the port field, replacing what is there. For
+        /// example, "server:8080" leaves "server" in the address box and puts "8080" in the port
+        /// field. Both fields stay as they are unless the text has exactly one colon, something in
+        /// front of it, and a whole number from 0 to 65536 behind it.
+        /// </summary>
+        private void splitAddress(Control addressField, Control portField)
+        {
+            string text = addressField.Text.Trim();
+            int colon = text.IndexOf(':');
+            // More than one colon is most likely an IPv6 address, whose last group is no port.
+            if (colon <= 0 || colon != text.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            int port;
+            string portText = text.Substring(colon + 1).Trim();
+            // NumberStyles.None accepts digits only. The limit is the one OKJB_Click uses.
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > 65536)
+            {
+                return;
+            }
+
+            addressField.Text = text.Substring(0, colon).Trim();
+            portField.Text = port.ToString(CultureInfo.InvariantCulture);
+            // A balloon still showing belongs to the port that has just been replaced.
+            validateTip.Hide(portField);
+        }
+
         private void cancelJB_Click(object sender, EventArgs e)
         {
             // Escape also comes here through SystemConfigForm_KeyDown, so isOk stays false for
@@ -254,11 +298,13 @@
 
         private void masterIPTF_Leave(object sender, EventArgs e)
         {
+            splitAddress(masterIPTF, masterPortMTF);
             masterIPTF_firstEnter = false;
         }
 
         private void slaveIPTF_Leave(object sender, EventArgs e)
         {
+            splitAddress(slaveIPTF, slavePortMTF);
             slaveIPTF_firstEnter = false;
         }
 
